A send request stores its template, key and hint as entries in its property list, but the request can only gain or overwrite entries. Once a template is assigned there is no supported way to withdraw it: assigning null fails, and emptying the identifier leaves the template data behind. Filling the request from a dictionary also keeps every entry the dictionary lacks. Make it possible to take back a single property, the whole template, or the personal key with its hint, and to make the property list match a given dictionary exactly. Existing assignments and calls must behave as they do now.

The class comment sets the frame: template, access, key and hint values are not fields but name/value entries in Properties, and they are saved and loaded with that list. An entry that is no longer wanted therefore does not go away by itself. It stays in the list and goes wherever the list goes. What the class offers today writes entries and reads them, and the only way to take one out is to work on the list directly, knowing which names belong together.

The template shows the gap best, because it occupies two entries. Assigning Template writes both the id under PROP_TEMPLATE and the serialized data under PROP_TEMPLATE_DATA. Assigning null to it does not withdraw anything: the comment on the setter says that a null value fails when template.Id is read, and setTemplate does read template.Id in its first SetProperty call, before either entry is written. The old template is still there after the exception.

The other apparent route is TemplateId, and it is worse because it looks as if it works. Its setter only touches PROP_TEMPLATE, and the comment above it admits that MESSAGE_TEMPLATE_DATA stays as it was. Take a request whose template has the id "T1". After TemplateId = null, the id reads as null, yet Template still returns the object with id "T1", since the data entry is untouched. With the new ClearTemplate both entries leave the list, so TemplateId and Template both read as null.

I could make a null assignment to Template mean "withdraw", which is the shortest spelling. I decide against it. The Outlook worker assigns message.Template straight from an inspector result, and a missing template there currently stops with an exception. Turning that into a quiet removal would change what happens to a message without its author asking for it. Withdrawing is a deliberate act, so it gets its own named method, and the setter keeps failing as it does now. For the same reason TemplateId keeps accepting null with its present effect, and the comments on both setters simply point to the method that removes the pair.

The base for all of this is RemoveProperty, which takes a name and removes every entry carrying it, using the same plain == comparison on Name in its predicate. Removing every match matters because Properties is a public list, so nothing prevents a caller from adding the same name twice. If only the first were removed, a second entry could surface on the next read, and a property that was just taken out would appear to come back with an older value. It returns true when something was removed and false when the name was absent, so asking for an absent name is harmless.

ClearTemplate and ClearPersonalKey are thin on top of it. Each removes the two entries that only make sense together: id and data for the template, key and hint for the personal key. The worker sets PersonalKey and PersonalKeyHint next to each other, which supports treating them as a pair. The two methods are independent, though. Clearing the template leaves the key alone, because a caller may be about to assign another template, and it should not lose a key it did not mention.

The dictionary side has the same shape of problem. InsertProperties walks properties.Keys and calls SetProperty for each, and its comment states that entries missing from the dictionary are kept. That is a sensible merge and callers may count on it, so I leave it exactly as it is. What is missing is the counterpart for a caller that holds the complete wanted set, and ReplaceProperties fills that place.

As an example, let the list hold PROP_TEMPLATE, PROP_TEMPLATE_DATA and PROP_ACCESS with "1", and let the dictionary hold only PROP_ACCESS with "2". InsertProperties leaves three entries, with access now "2" and the old template still in force. ReplaceProperties leaves one entry, PROP_ACCESS with "2". An empty dictionary changes nothing today, whereas with ReplaceProperties it empties the list.

Emptying the list and inserting everything again would be simpler to read, but it throws away the entry objects and their order. An entry may well carry more than a name and a value, for instance something tied to storage, so I prefer to keep those that survive. The method puts the wanted names in a HashSet and removes each entry whose name can no longer be taken out of that set. The first entry with a wanted name takes the name out and stays; a repeat finds it gone and is removed, as is any entry with an unwanted name. InsertProperties then sets the values and adds the names that had no entry.

That predicate changes the set while it runs, which deserves a comment so that nobody reorders it. It is safe because RemoveAll asks once per element, in list order. A null dictionary fails on properties.Keys before the list is touched, so a bad call does not leave a half-emptied request. HashSet lives in System.Collections.Generic, next to List and Dictionary, so no further import is needed.

One thing still has to be checked outside this class. The submissions manager loads Properties through the data access layer, and saving probably goes through it as well. If saving an already stored request only inserts or updates rows, an entry removed in memory would return on the next load. For a request that has not been stored yet this does not arise. The names and values of the entries that remain are written in the same form as before, so saved requests are unaffected.

Tests should pin that ClearTemplate makes both Template and TemplateId null and leaves the personal key in place, and that ClearPersonalKey does the reverse. They should cover RemoveProperty with a repeated name and with an absent one, checking the returned value each time. For ReplaceProperties I want the example above, a repeated name that ends as a single entry, and a surviving entry that is still the same object. A last pair should hold the old behaviour still: InsertProperties keeps entries the dictionary lacks, and assigning null to Template still throws.

@@ -32,7 +32,8 @@
     /// <summary>
     /// A queued send request. Template, access, key and hint values are stored as name/value
     /// entries in Properties rather than in fields, so they are saved and loaded along with the
-    /// property list.
+    /// property list. Entries can be taken out again with RemoveProperty, ReplaceProperties,
+    /// ClearTemplate and ClearPersonalKey.
     /// </summary>
     public class SubmissionMailRequest 
     {
@@ -99,7 +100,8 @@
                 return this.getTemplate();
             }
             // Writes both MESSAGE_TEMPLATE and MESSAGE_TEMPLATE_DATA. A null value fails when
-            // template.Id is read.
+            // template.Id is read and leaves the stored template in place; ClearTemplate is the
+            // way to withdraw it.
             set
             {
                 this.setTemplate(value);
@@ -116,7 +118,8 @@
                 return this.GetProperty( SubmissionMailRequestProps.PROP_TEMPLATE );
             }
             // Setting only the id leaves MESSAGE_TEMPLATE_DATA as it was, so Template can then
-            // return data that belongs to a different id.
+            // return data that belongs to a different id. The same goes for a null id;
+            // ClearTemplate removes the id and the data together.
             set
             {
                 this.SetProperty( SubmissionMailRequestProps.PROP_TEMPLATE, value );
@@ -199,6 +202,17 @@
             return result;
         }
         /// <summary>
+        /// Elimina una propiedad de la solicitud en base a su nombre
+        /// </summary>
+        /// <param name="name">Nombre de la propiedad</param>
+        /// <returns>True si la propiedad existía y se ha eliminado, false si no había nada que eliminar.</returns>
+        public Boolean RemoveProperty(String name)
+        {
+            // Every entry with this name is removed, so a repeated one cannot surface in later
+            // reads.
+            return this.Properties.RemoveAll(x => x.Name == name) > 0;
+        }
+        /// <summary>
         /// Establece o modifica las propiedades de la solicitud. Cada clave del parámetro propertioes es el nombre de una propiedad de la solicitud y el valor
         /// son los valores para cada una de esas claves.
         /// </summary>
@@ -211,6 +225,22 @@
             {
                 SetProperty(key, properties[key]);
             }
+        }
+        /// <summary>
+        /// Sustituye las propiedades de la solicitud por las del diccionario. A diferencia de InsertProperties, las propiedades
+        /// que no aparecen en el diccionario se eliminan de la solicitud.
+        /// </summary>
+        /// <param name="properties">Diccionario con todas las propiedades y valores que debe tener la solicitud.</param>
+        public void ReplaceProperties(Dictionary<String, String> properties)
+        {
+            // The first entry of each wanted name takes the name out of the set and is kept.
+            // Repeated entries and names missing from the dictionary no longer find theirs and are
+            // removed.
+            var pending = new HashSet<String>(properties.Keys);
+            this.Properties.RemoveAll(x => !pending.Remove(x.Name));
+
+            // Updates the entries that were kept and appends the names that had none.
+            InsertProperties(properties);
         }
         /// <summary>
         /// Obtiene todas las propiedades de una solicitud.
@@ -265,6 +295,28 @@
             this.SetProperty(SubmissionMailRequestProps.PROP_TEMPLATE_DATA, templateData);
         }
 
+        /// <summary>
+        /// Retira la plantilla de la solicitud, tanto su identificador como sus datos. Después de la llamada Template y TemplateId
+        /// devuelven null. No modifica la clave personal ni su pregunta.
+        /// </summary>
+        public void ClearTemplate()
+        {
+            // Both entries go together: data without its id would still be returned by Template.
+            this.RemoveProperty(SubmissionMailRequestProps.PROP_TEMPLATE);
+            this.RemoveProperty(SubmissionMailRequestProps.PROP_TEMPLATE_DATA);
+        }
+
+        /// <summary>
+        /// Retira de la solicitud la clave personal y la pregunta asociada. Después de la llamada PersonalKey y PersonalKeyHint
+        /// devuelven null. No modifica la plantilla.
+        /// </summary>
+        public void ClearPersonalKey()
+        {
+            // The hint only makes sense next to its key, so neither is left behind alone.
+            this.RemoveProperty(SubmissionMailRequestProps.PROP_PERSONAL_KEY);
+            this.RemoveProperty(SubmissionMailRequestProps.PROP_PERSONAL_KEY_HINT);
+        }
+
         #endregion
     }
 }
